When a font download fails or is cancelled, the download step handles it poorly. Every exception gets the "parse" result code, whether the server stream broke or the local disk refused the write, so the "save" message is never used. Cancelling mid-download leaves a partial temporary file behind. A body shorter than the announced size is still installed. The old font is deleted before the new one is moved in, so a failed move loses both. Failures should be reported by the side that failed. Leftovers should be cleaned up, and incomplete files should be rejected without touching the existing font.

The download step in BGW_Worker_DoWork streams the font into a file named like the final target with "_tmp" appended, then deletes the target and moves the temporary file onto it. Everything from building the Uri to the final File.Move sits in one try block. Its catch always writes ERRORCODE_Failed_ParseResponse. That makes the code say nothing useful. A refused connection when WebClient.OpenRead runs, a stream dropping halfway through Read, a read-only download directory or a full disk all end up as DL_13 with the parse message. ERRORCODE_Failed_SavingFile already exists, and the completion handler already has a branch and a "Save" message for it, but nothing in DoWork ever produces it.

The second problem is cancellation inside the chunk loop. The comment there says so openly: returning inside the using blocks closes both streams, but the partial _tmp file is not deleted. The next attempt truncates it because the FileStream uses FileMode.Create, so it does no harm to a later run. Until then it sits in the download directory. If the job is never retried, it stays there.

The third problem is length. dlDownloader.lngTotalSize is read before the transfer starts. When it is positive, lngDownloaded counts every byte written. After the loop, though, nothing compares the two numbers. If the server closes the stream early and Read simply returns 0, the loop ends normally. The truncated body is moved into place and the step reports success. A later step, LD_LoadFont, probably fails on the broken file with DL_22. By then File.Delete has already removed the good font that was there before.

That points to the fourth problem: the swap itself. File.Delete followed by File.Move leaves a window where the target does not exist. If Move throws at that point, the old file is gone and the new one is still called _tmp. File.Replace swaps the contents in one call and leaves the destination untouched when it fails. It needs an existing destination, so the first download of a font, when the target is absent, still goes through File.Move.

One option is to split the try into several smaller try blocks, one per side. That would scatter catch bodies with the same logging and the same three-line exit through nested using blocks, and the streams would have to leave the using form to stay open across them. I prefer to keep the single try. A local String, strFailedCode, is set just before each operation to the code that operation should report. It starts as ParseResponse, which covers the Uri constructor, so a malformed link keeps its present code. It switches to ConnectServer before the WebClient and OpenRead, and to SavingFile before the FileStream is created. Inside the loop it becomes ConnectServer before each Read and SavingFile before each Write. The catch then reports whatever strFailedCode holds. The loop's condition has to turn into while (true) with an explicit read and a break on 0, because the code needs to be set before Read runs, not inside the condition.

The closing calls need care. sr.Close() flushes the last buffered bytes, so a disk-full error can surface there. The code is set to SavingFile before it. downloadStream.Close() belongs to the server side, so ConnectServer goes before it. The swap sets SavingFile again explicitly, so the reader of that region does not have to trace back where the value came from.

For the length check, I add a new code, DL_16, instead of reusing ParseResponse. An incomplete body is a distinct situation, and the completion handler's generic branch already formats any unknown non-OK code into the "Other" message. So the new code needs no change there. The check runs after both usings have closed and before the swap. It applies only when lngTotal is greater than 0, which is also the only case in which lngDownloaded is counted. On a mismatch, the step logs both numbers, removes the _tmp file and exits with DL_16. strSaveTo is never touched.

Cleanup goes into one small worker-side method that calls File.Delete on the temporary path and only logs if that fails. A cleanup failure must never replace the result code of the step that actually went wrong. File.Delete does not throw for a missing file. It does throw DirectoryNotFoundException when the download directory is absent, which is one of the cases where FileStream creation fails too, so swallowing it matters. The catch calls it, the length check calls it, and the cancellation branch calls it. In the cancellation branch, sr.Close() has to come first, because FileShare.None keeps the handle exclusive and the delete would fail while it is open. The code is set to SavingFile before that close, so a flush error during cancel is reported as a local failure.

Take a 200000-byte font whose stream ends after 100000 bytes. Today the loop ends and the old file is deleted. The half file is moved in and the step continues to LD_LoadFont. Progress reads 1 + 0.5 × 96 = 49 for the last chunk, then 97. The job most likely ends with DL_22 and no usable font on disk. After the change, lngDownloaded is 100000, which differs from lngTotal of 200000. The step ends with DL_16, the _tmp file is removed, and the previous font stays where it was.

Now take a download directory that cannot be written. Today FileStream throws UnauthorizedAccessException and the result is DL_13, so the completion log says "Failed. Data" with the parse message. After the change, strFailedCode is SavingFile at that moment. The result is DL_14, logged as "Failed. Write file" with the save message. A WebException from OpenRead moves from DL_13 to DL_12, the same code the link request already uses for an unreachable server.

There are edge cases. If the HEAD-style size from DL_GetFileSize ever differs from the real body length, which would probably only happen with a misbehaving server, such downloads now fail instead of installing. That is the point of the check, but it is worth keeping in mind. A body longer than announced also fails, and its progress could briefly exceed 97 before the ProgressChanged handler clamps it. When the size is unknown, the behaviour does not change, because no length is available to compare. A locked target, for example a font still loaded from strSaveTo, makes File.Replace throw. Today File.Delete would throw in the same place. The difference is that the code is now SavingFile, and the _tmp file is removed instead of lingering.

Other comments need updating along with the code. The header comment describes the step as streaming to a temporary file and moving it into place. The cancellation comment states that the _tmp file is not deleted. The catch comment says everything is reported as ParseResponse. All three become false and need rewriting. The leftover-truncation comment on FileMode.Create stays true, because a crash can still leave a _tmp file behind. The log texts of the existing lines stay as they are.

A test should pin down several cases. A stream that ends early with a known size must yield DL_16, with no _tmp file left and the original target bytes unchanged. An unwritable directory must yield DL_14. An unreachable link must yield DL_12 from the download step. Cancelling mid-loop must leave no _tmp file. A first download, with no existing target, must still end with the file in place through File.Move. A repeat download must replace the old contents.

@@ -3,8 +3,9 @@
  * font list, the download queue and the main window. A caller sets strFontId, strFileFormat,
  * strAuthMode and laAction, then calls MT_RunFlow, which wires three handlers and starts the
  * worker. BGW_Worker_DoWork runs its steps in a fixed order and stops at the first failure,
- * leaving a string code in BgwArgs: fetch a link, read the size, stream to a temporary file and
- * move it into place, record the cipher file name, load, broadcast, update status and UI data, and
+ * leaving a string code in BgwArgs: fetch a link, read the size, stream to a temporary file, check
+ * its length and swap it into place (the temporary file is removed on failure or cancellation),
+ * record the cipher file name, load, broadcast, update status and UI data, and
  * save. Progress reports update the font row, its family row, the job entry and the total bar. The
  * completion handler logs the result, updates job and button states under the booLock flag, starts
  * the next queued job and hides the total bar once nothing is queued or running.
@@ -36,6 +37,8 @@
        private static readonly String ERRORCODE_Failed_ParseResponse = "DL_13";
        private static readonly String ERRORCODE_Failed_SavingFile = "DL_14";
        private static readonly String ERRORCODE_Failed_GetFileSize = "DL_15";
+       // Set when the size is known and the body received has a different length.
+       private static readonly String ERRORCODE_Failed_IncompleteFile = "DL_16";
        private static readonly String ERRORCODE_Failed_SetFileName = "DL_21";
        private static readonly String ERRORCODE_Failed_LoadFont = "DL_22";
        private static readonly String ERRORCODE_Failed_Broadcast = "DL_23";
@@ -294,6 +297,9 @@
                 e.Result = inArgs;
                 return;
             }         
+            // Names the side at work, so the catch below reports a failure under the right code.
+            // It starts as ParseResponse, which covers an unusable link.
+            String strFailedCode = ERRORCODE_Failed_ParseResponse;
             try
             {
                 //Download
@@ -305,10 +311,12 @@
                 long lngToDownload = (lngTotal <= 0) ? 400000 : lngTotal;
                 Uri uriNewFile = new Uri(strDownloadLink);
                 int intRead = 0;
+                strFailedCode = ERRORCODE_Failed_ConnectServer;
                 using (WebClient webclient = new WebClient())
                 {
                     using (Stream downloadStream = webclient.OpenRead(uriNewFile))
                     {
+                        strFailedCode = ERRORCODE_Failed_SavingFile;
                         // FileMode.Create truncates any leftover _tmp file from an earlier
                         // attempt; FileShare.None blocks other opens while it is being written.
                         using (Stream sr = new FileStream(strSaveTo_TMP, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -316,8 +324,16 @@
                             lngDownloaded = 0;
                             int intReadBytes = 0;
                             byte[] bytArr = new byte[lngToDownload];
-                            while ((intReadBytes = downloadStream.Read(bytArr, 0, bytArr.Length)) > 0)
+                            while (true)
                             {
+                                // Reading belongs to the server side, writing to the local side.
+                                strFailedCode = ERRORCODE_Failed_ConnectServer;
+                                intReadBytes = downloadStream.Read(bytArr, 0, bytArr.Length);
+                                if (intReadBytes <= 0)
+                                {
+                                    break;
+                                }
+
                                 //At this point, you have read chunk of bytes (equal to bytes.Length) 
                                 //from your source in to bytes array. Now you can do whatever you want with it.
 
@@ -330,13 +346,17 @@
                                         1, 
                                         "BGW: Downloading font file: Canceled during download.\r\n"
                                     );
-                                    // Returning inside the using blocks closes both streams. The
-                                    // partial _tmp file is not deleted here, and strSaveTo is left
-                                    // as it was.
+                                    // The file is closed first so that FileShare.None no longer
+                                    // holds it, then the partial _tmp file is removed. Returning
+                                    // closes the server stream; strSaveTo is left as it was.
+                                    strFailedCode = ERRORCODE_Failed_SavingFile;
+                                    sr.Close();
+                                    BGW_DeleteTempFile(strSaveTo_TMP);
                                     e.Cancel = true;
                                     return;
                                 }
 
+                                strFailedCode = ERRORCODE_Failed_SavingFile;
                                 sr.Write(bytArr, 0, intReadBytes); //copy down data to somewhere
                                 intRead += intReadBytes;
                                 // Progress is reported per chunk only when the size is known.
@@ -358,16 +378,43 @@
                                     );
                                 }                        
                             }
+                            // Closing flushes the last bytes to disk, so it belongs to the local side.
+                            strFailedCode = ERRORCODE_Failed_SavingFile;
                             sr.Close();
                         }
+                        strFailedCode = ERRORCODE_Failed_ConnectServer;
                         downloadStream.Close();
                     }
                 }
-                // The existing font file is replaced only after the download completes.
-                // File.Delete does not throw when the file is absent, and File.Move would fail if
-                // the target still existed.
-                File.Delete(strSaveTo);
-                File.Move(strSaveTo_TMP, strSaveTo);
+                // When the size is known, a body of any other length is not installed: the
+                // truncated or oversized _tmp file is removed and strSaveTo is left as it was.
+                if (lngTotal > 0 && lngDownloaded != lngTotal)
+                {
+                    ARAP_Logger.LG_AddDownloadLog(
+                        strMissionId, 
+                        ARAP_Logger.LogLevel.WARNI, 
+                        1, 
+                        "BGW: Downloading font file: Failed. Received " + lngDownloaded + " of " + lngTotal + " bytes.\r\n"
+                    );
+
+                    BGW_DeleteTempFile(strSaveTo_TMP);
+                    inArgs.strErrorCode = ERRORCODE_Failed_IncompleteFile;
+                    e.Result = inArgs;
+                    return;
+                }
+                // The existing font file is replaced only after the download completes and its
+                // length checks out. File.Replace swaps the contents in one step, so a failed swap
+                // leaves the old file in place; File.Move covers the first download, when there is
+                // no target yet.
+                strFailedCode = ERRORCODE_Failed_SavingFile;
+                if (File.Exists(strSaveTo))
+                {
+                    File.Replace(strSaveTo_TMP, strSaveTo, null);
+                }
+                else
+                {
+                    File.Move(strSaveTo_TMP, strSaveTo);
+                }
             }
             catch (Exception ex)
             {
@@ -378,9 +425,12 @@
                     "BGW: Downloading font file: Failed. ex = " + ex.Message + "\r\n"
                 );
 
-                // Any exception from opening, reading, writing, deleting or moving is reported
-                // with the ParseResponse code, so it gets the parse message.
-                inArgs.strErrorCode = ERRORCODE_Failed_ParseResponse;
+                // The code names the side at work when the exception came: ParseResponse for an
+                // unusable link, ConnectServer for opening, reading or closing the server stream,
+                // SavingFile for creating, writing, closing or swapping the local file. Whatever
+                // part of the _tmp file exists is removed.
+                BGW_DeleteTempFile(strSaveTo_TMP);
+                inArgs.strErrorCode = strFailedCode;
                 e.Result = inArgs;
                 return;
             }
@@ -583,6 +633,28 @@
         #endregion
 
         #region Private Methods        
+        /// <summary>
+        /// Removes a partial or unused _tmp file. Runs on the worker; a failure is only logged, so
+        /// the result code of the step that called it stays as that step set it.
+        /// </summary>
+        private void BGW_DeleteTempFile(String strSaveTo_TMP)
+        {
+            try
+            {
+                // File.Delete does not throw when the file is absent.
+                File.Delete(strSaveTo_TMP);
+            }
+            catch (Exception ex)
+            {
+                ARAP_Logger.LG_AddDownloadLog(
+                    strMissionId, 
+                    ARAP_Logger.LogLevel.WARNI, 
+                    1, 
+                    "BGW: Removing temporary file: Failed. ex = " + ex.Message + "\r\n"
+                );
+            }
+        }
+
         private void bgwDownloadFont_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Clamped to 0..100 before it reaches the rows.
